When every attempt to change a volume on a device has failed, the reset lookup examines only the first matching failed attempt. If that attempt carries a volume outside the desired limits, the lookup gives up, even though a later failed attempt on the same target may hold a usable one. It also says nothing in the log, so the missing reset is hard to explain.

The lookup should go on to the other failed attempts, never reset a target again through a later attempt once an earlier one was used, and log a warning when none is usable. Targets with successful or unneeded changes must resolve as today.

The job of Get_ResetChange_and_Volume is to find, for one target, the change to undo and the volume to go back to. Today it asks GetSuitable for exactly one change and builds everything on that answer. A missing match gives a warning and null, a change that has been reset gives null, and after that the kind of change decides where the volume comes from: OldVolume for a successful change, NewAndOldVolume when nothing was required, OldAndNewVolume for a failed one.

The weak spot is the failed branch. It is the only branch that tests the volume against desiredMinimum and desiredMaximum, and when the test says no, it returns null at once. By then the other matches are already gone, because GetSuitable has reduced them to one. When several matches exist and none is a successful or an unneeded change, GetSuitable simply takes the first in the list, without any regard to whether its volume can be used.

Take a minimum of 0, a maximum of 100 and two failed changes on the same target, the first with OldAndNewVolume at -1 and the second at 42. The present lines pick the first, IsValid turns down -1, and the result is null. The 42 is never looked at. With the new lines the walk turns down -1, moves on, accepts 42 and returns the second change together with 42.

Falling back like this is sound for failed changes in particular. The member name OldAndNewVolume says that a failed change leaves the volume where it was, so if all attempts on a target failed, every usable reading among them should describe the same untouched state. That is an inference from the name, and a failure that only partly applied would weaken it, but the present code already trusts the first reading on exactly the same ground.

The same idea would be wrong for successful changes. Suppose one change moves a target from 30 to 50 and a later one from 50 to 70. The first holds 30, the original value, and the second holds 50, which is only a step on the way. Falling through from the first to the second would restore the wrong volume. So the best match still decides how the target is reset, and only the failed branch is allowed to look further.

To do that, the lookup needs all matches, not just one. I move the selection into GetSuitableChanges, which returns every match with the best one in front, and let GetSuitable return the first element of it. The priority chain of successful, then not required, then anything else becomes the key of an OrderBy. LINQ's OrderBy is stable, so matches of the same kind stay in list order, and the first element is the same change the chain picks today, for one match as well as for many. An empty result still gives null from GetSuitable.

I considered putting the limits into GetSuitable so that it could skip unusable failed changes itself. It is public, its signature has no limits, and it has no struct constraint on TVolume, which the validity check asks for. Mixing the question of which change belongs to a target with the question of which volume can be used would also blur it. Keeping the selection neutral and the volume test in the reset lookup leaves GetSuitable as it is for anyone else who calls it.

Changes that have been reset need care. The best match is still asked first, and a positive answer still gives null. In the walk over failed changes I ask each one again before testing its volume, and a change that has been reset ends the search with null; it is not skipped. With failed volumes -1, 42 and 42, where the second has been reset, skipping it would hand out the third and restore the same target twice. Stopping there avoids that.

The order of those two checks also keeps an existing result. If the first failed change is usable and has not been reset, it is returned before any later one is examined, whatever state the later ones are in. That is today's answer, so the only lookups with a different result are those where the first failed change is turned down.

The walk picks only FailedChange instances out of the matches. Once the best match is a failed change, the ordering means there should be no successful or unneeded change left among the rest, but some other kind could still be mixed in. Such an entry is passed over, since it offers no reading that this branch knows how to use. If an unsupported kind is itself the best match, the NotSupportedException after the failed branch is still thrown and handled as before.

The silent null deserves a fix in the same place. A missing match is logged today, while a match with an unusable volume disappears without a trace. After the walk I log a warning with the target, the limits and a description of each rejected change. It is a warning and not an exception because null is already this method's answer for having nothing to go back to. Callers cast the returned value to float or bool or use it as UInt32, so the type of the result must not move either.

That warning would be the third text to spell out the same six values, after the missing match and the catch block, and the matching condition consumes the same six again. I therefore bundle them in a small private ChangeTarget that can match a change and describe itself. Its description produces the same characters as the two existing texts, so those log entries keep their wording. It stays private because the public methods keep their parameter lists, and nobody outside has a reason to build one.

The target is created before the try block, so that the catch can use it too. The constructor only stores what it is given, so nothing new can fail outside the error handling. A null list still returns null before any search, and an exception during the walk, for instance from the volume test, still ends in the existing catch with its log entry and null.

Tests should pin down the pair of -1 and 42 returning the second change with 42, the order reversed returning the first, and all volumes unusable returning null with one warning. The three-element case with a reset change in the middle must return null. A failed change at -1 followed by a successful one from 30 to 50 must give 30, as it does now. For GetSuitable, a mixed list should show that kind beats position and that the earlier of two equal kinds wins.

@@ -31,6 +31,11 @@
         #endregion
 
         #region Changes
+        /// <summary>
+        /// Finds the change to be reset for the desired target, together with the volume to go back to.
+        /// If all changes of the target have failed, the first one with a usable volume is taken.
+        /// Returns null, if there is nothing to go back to or if the target was reset already.
+        /// </summary>
         public static ResetChange_And_Value<TVolume> Get_ResetChange_and_Volume<TVolume>
         (this System.Collections.ObjectModel.ReadOnlyCollection<IChange> changes_toReset,
             Enm_DeviceType desiredType, string desiredDeviceName,
@@ -39,28 +44,30 @@
             double? desiredMinimum = null, double? desiredMaximum = null )
             where TVolume : struct
         {
+            var target = new ChangeTarget(desiredType, desiredDeviceName,
+                                          desiredDeviceSubtype, desiredSubDeviceName,
+                                          desiredPartDeviceType, desiredPartDeviceName);
+
             try
             {
                 if (changes_toReset == null)
                     return null;
 
-                // find change
-                Change<TVolume>
-                change = changes_toReset.GetSuitable<TVolume>(desiredType, desiredDeviceName,
-                                                        desiredDeviceSubtype, desiredSubDeviceName,
-                                                        desiredPartDeviceType, desiredPartDeviceName);
-                if (change == null)
+                // find all changes of the target - the best match comes first
+                Change<TVolume>[] candidates = changes_toReset.GetSuitableChanges<TVolume>(target);
+                if (candidates.Length < 1)
                 {
                     SCLogger.Log(
                           $"ChangeHelper.Get_ResetChange_and_Volume<{typeof(TVolume).Name}> " +
                           $"- Warning: Could not find a suitable change" + Environment.NewLine +
-                          $"   - for {desiredType} \"{desiredDeviceName}\" " +
-                          $"-> {desiredDeviceSubtype} \"{desiredSubDeviceName}\" " +
-                          $"-> {desiredPartDeviceType} \"{desiredPartDeviceName}\" " +
+                          $"   - for {target.Describe()} " +
                           $"among these {changes_toReset.GetLength()} changes: " + Environment.NewLine +
                           $"   {(string.Join(separator: Environment.NewLine + "   ", values: changes_toReset.Select(  ch => ch.Describe()  )))}");
                     return null;
                 }
+
+                // the best match decides, how the target is reset
+                Change<TVolume> change = candidates[0];
 
                 // was reset allready?
                 if (change.Get_HasBeenReset())
@@ -81,14 +88,8 @@
                 }
 
                 // failed 
-                if (change is FailedChange<TVolume> f_change)
-                {
-                    var oldAndNewVolume = f_change.OldAndNewVolume;
-                    if (oldAndNewVolume.IsValid(min: desiredMinimum, max: desiredMaximum))
-                        return new ResetChange_And_Value<TVolume>(change, oldAndNewVolume);
-                    else
-                        return null;
-                }
+                if (change is FailedChange<TVolume>)
+                    return candidates.Get_ResetChange_from_FailedChanges<TVolume>(target, desiredMinimum, desiredMaximum);
 
                 throw new NotSupportedException("The type " + change.GetType().Name + " of the found change is not supported"
                                               + " (" + change.GetType().FullName + ").");
@@ -99,12 +100,43 @@
                 SCLogger.Log(
                     $"ChangeHelper.Get_ResetChange_and_Volume<{typeof(TVolume).Name}> " +
                     $"- error while searching for suiting change - will return NULL:" + 
-                    $"{Environment.NewLine}   - for {desiredType} \"{desiredDeviceName}\" " +
-                    $"-> {desiredDeviceSubtype} \"{desiredSubDeviceName}\" " +
-                    $"-> {desiredPartDeviceType} \"{desiredPartDeviceName}\"" + Environment.NewLine + 
+                    $"{Environment.NewLine}   - for {target.Describe()}" + Environment.NewLine +
                     $"   Error details: {ex.FullMessage_ForLog()}");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Looks for a volume to go back to among the failed changes of a target.
+        /// Failed changes left the volume as it was, so the first usable volume is taken.
+        /// </summary>
+        private static ResetChange_And_Value<TVolume> Get_ResetChange_from_FailedChanges<TVolume>
+        (this IEnumerable<Change<TVolume>> candidates, ChangeTarget target, double? minimum, double? maximum)
+            where TVolume : struct
+        {
+            var rejectedChanges = new List<IChange>();
+
+            foreach (FailedChange<TVolume> failedChange in candidates.OfType<FailedChange<TVolume>>())
+            {
+                // the target was already reset with this change - do not reset it again with a later one
+                if (failedChange.Get_HasBeenReset())
+                    return null;
+
+                TVolume oldAndNewVolume = failedChange.OldAndNewVolume;
+                if (oldAndNewVolume.IsValid(min: minimum, max: maximum))
+                    return new ResetChange_And_Value<TVolume>(failedChange, oldAndNewVolume);
+
+                rejectedChanges.Add(failedChange);
+            }
+
+            SCLogger.Log(
+                  $"ChangeHelper.Get_ResetChange_and_Volume<{typeof(TVolume).Name}> " +
+                  $"- Warning: No failed change has a usable volume" + Environment.NewLine +
+                  $"   - for {target.Describe()} " +
+                  $"(minimum: {minimum?.ToString() ?? "none"}, maximum: {maximum?.ToString() ?? "none"}) " +
+                  $"among these {rejectedChanges.Count} changes: " + Environment.NewLine +
+                  $"   {(string.Join(separator: Environment.NewLine + "   ", values: rejectedChanges.Select(  ch => ch.Describe()  )))}");
+            return null;
         }
 
         public static Change<TVolume> GetSuitable<TVolume>
@@ -116,6 +148,19 @@
             if (changes == null)
                 return null;
                         
+            var target = new ChangeTarget(deviceType, deviceName,
+                                          subDeviceType, subDeviceName,
+                                          partDeviceType, partDeviceName);
+
+            return changes.GetSuitableChanges<TVolume>(target).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns all changes of the given target - the best match comes first
+        /// </summary>
+        private static Change<TVolume>[] GetSuitableChanges<TVolume>
+        (this System.Collections.ObjectModel.ReadOnlyCollection<IChange> changes, ChangeTarget target)
+        {
             // select fitting changes and cast them
             Change<TVolume>[] suitableChanges = changes
 
@@ -129,40 +174,20 @@
                                     .ToArray()                                    
 
                                     // filter by target
-                                    .Where(ä => ä.DeviceType       == deviceType
-                                             && ä.DeviceName.IsSameName(deviceName)
-                                             && ä.SubDeviceType    == subDeviceType
-                                             && ä.SubDeviceName.IsSameName(subDeviceName)
-                                             && ä.PartDeviceType   == partDeviceType
-                                             && ä.PartDeviceName.IsSameName(partDeviceName) )
+                                    .Where(ä => target.Matches(ä))
+
+                                    // sort by priority - changes of the same priority keep their order
+                                    // 1) changes, which were already succeeded
+                                    // 2) changes, which required no changes
+                                    // 3) all the others
+                                    .OrderBy(ä => (ä is ISuccessfulChange) ? 1
+                                                : (ä is INoChangeRequired) ? 2
+                                                : 3 )
                                     
                                     // create array
                                     .ToArray();  
             
-            // return first "perfect" match
-            if (suitableChanges.Length == 1)
-                return  suitableChanges[0];
-
-            // no match at all
-            if (suitableChanges.Length <  1)
-                return null;
-
-            // there were suitable matches - will take a look on priority
-            // 1) find changes, which were already succeeded...
-            var @change = suitableChanges.Where(ä => ä is ISuccessfulChange).FirstOrDefault();
-            if (@change != null)
-                return @change;
-
-            // 2) find changes, which required no changes...
-            @change = suitableChanges.Where(ä => ä is INoChangeRequired).FirstOrDefault();
-            if (@change != null)
-                return @change;
-
-            @change = suitableChanges.FirstOrDefault();
-            if (@change != null)
-                return @change;
-
-            return null;
+            return suitableChanges;
         }
 
         public static bool IsSameName(this string name, string name_to_compare)
@@ -325,6 +350,50 @@
                 return null;
 
             return changeAndValue.ResetChange;
+        }
+        #endregion
+
+        #region ChangeTarget
+        /// <summary>
+        /// Names the device, sub device and part device, which a change belongs to
+        /// </summary>
+        private sealed class ChangeTarget
+        {
+            private readonly Enm_DeviceType _deviceType;
+            private readonly string _deviceName;
+            private readonly Enm_SubDeviceType _subDeviceType;
+            private readonly string _subDeviceName;
+            private readonly Enm_PartDeviceTyp _partDeviceType;
+            private readonly string _partDeviceName;
+
+            public ChangeTarget(Enm_DeviceType deviceType, string deviceName,
+                                Enm_SubDeviceType subDeviceType, string subDeviceName,
+                                Enm_PartDeviceTyp partDeviceType, string partDeviceName)
+            {
+                this._deviceType = deviceType;
+                this._deviceName = deviceName;
+                this._subDeviceType = subDeviceType;
+                this._subDeviceName = subDeviceName;
+                this._partDeviceType = partDeviceType;
+                this._partDeviceName = partDeviceName;
+            }
+
+            public bool Matches<TVolume>(Change<TVolume> change)
+            {
+                return change.DeviceType       == _deviceType
+                    && change.DeviceName.IsSameName(_deviceName)
+                    && change.SubDeviceType    == _subDeviceType
+                    && change.SubDeviceName.IsSameName(_subDeviceName)
+                    && change.PartDeviceType   == _partDeviceType
+                    && change.PartDeviceName.IsSameName(_partDeviceName);
+            }
+
+            public string Describe()
+            {
+                return $"{_deviceType} \"{_deviceName}\" " +
+                       $"-> {_subDeviceType} \"{_subDeviceName}\" " +
+                       $"-> {_partDeviceType} \"{_partDeviceName}\"";
+            }
         }
         #endregion
 
